`ImportFiles` is harder to read than its job requires. It tests three times whether there are any source files, and the last of those tests can never succeed. The construction of each import task is nested inside a query, and it depends on null language values declared separately above it.

Please simplify the method so that the rule for "no files" is stated once, no dead check remains, and the main flow reads as a short sequence of steps. Behaviour must stay exactly the same for callers, including the null result when nothing is picked.

`ImportFiles` accepts an optional array of source files. If that array is null or empty, it opens the file picker. If the picker also gives nothing, it returns null. Otherwise it sets `basePath` to the folder of the first picked file. After that block it tests `sourceFiles` for null or zero length once more, and only then builds the tasks. The same two-part condition is therefore written out three times within a few lines.

The third test is dead code. Execution reaches it in only two ways. Either the caller's array was non-empty, so the picker block was skipped, or the picker's array has already passed the inner test. Nothing between the picker block and the third test reassigns `sourceFiles`, and the length of an array cannot change. The condition is false every time, yet a reader has to work through both routes to be sure of that. It also suggests a case the earlier code misses, and there is none.

The second problem is the `Select` lambda. It nests an `ImportOptions` constructor call, with its own object initialiser, inside an `ImportTask` constructor call. Its arguments include `srcLang` and `trgLangs`, two locals that are always null and exist only to feed those constructors. The comment explaining them sits above the query, away from the arguments it describes. The method's sequence of choosing files, building tasks and examining them is hard to pick out around all this detail.

I will move the construction of a single task into a private method, `CreateImportTask`, which takes the source file, the base path and the preview flag. The two null locals and their comment belong there, next to the only calls that use them. The query then becomes one `Select` that calls this method for each file. For the repeated condition I will add a small private predicate, `HasNoFiles`, and use it in the two tests that matter. The third test disappears without a replacement.

I considered passing literal nulls and dropping `srcLang` and `trgLangs` altogether. The typed locals make the argument types explicit, though, and a bare `null` could make overload resolution ambiguous if either constructor has overloads. That would have to be checked, and the gain is tiny, so I keep the locals. For a similar reason I leave the qualified names `Bridarix.Utils.IOHelper` and `RentaZo.ReferenceDocuments.Import.LiveDocsImportOptions` as they are. The qualification is probably there to avoid a name clash, and shortening it is not needed to make the flow clearer.

Another option is to merge the two remaining tests by moving the whole picker step into its own method. That step produces two results, the file array and the new `basePath`, so it would need an out parameter or a tuple. The block is short once the condition has a name, and the comment above it already explains why `basePath` changes only for picked files. Keeping it inline is simpler.

Take a caller that passes one file, `C:\corpus\a.docx`, with `basePath` set to `C:\corpus` and `createPreview` true. Under the present lines the first test is false, the third test is false, and the query builds one task whose relative path is computed from those two strings and whose `CreatePreview` is true. Under the new lines `HasNoFiles` returns false once, and `CreateImportTask` passes the same strings, the same nulls and the same flag to the same constructors. Now take a call that passes no files, where the picker returns an empty array. Both versions enter the picker block, find a length of 0 in the inner test and return null before `basePath` is touched.

The corpus import dialog's view model calls `ImportFiles(ownerForm, false)`, so it always goes through the picker with previews off. The signature, the optional parameters and the return type all stay the same, so that call compiles and behaves as before. Tasks are still created in the order of the source files, because `Select` followed by `ToArray` visits the array in order. A relative path is still computed once per file, before that file's options object is created. Both new methods are private, so nothing is added to what other code can call.

A test should pin down the mapping from files to tasks: two files in give two tasks out, in the same order, each with its own relative path and the requested preview flag. It should also cover the null result when the picker yields null or an empty array. The picker is a static call that opens a dialog, so an automated test of that route probably needs some form of substitution, and a manual check of cancelling the dialog is a reasonable alternative. The third test needs no case of its own, since no input can make it true.

@@ -38,11 +38,11 @@
             // When files come from the picker, basePath is replaced by the first file's folder,
             // and each task's relative path is computed against it. Caller-supplied files keep the
             // caller's basePath.
-            if (sourceFiles == null || sourceFiles.Length == 0)
+            if (HasNoFiles(sourceFiles))
             {
                 sourceFiles = GetImportableFileNames.ShowOpenFileDialogAndGetFileNames(ownerForm, true);
 
-                if (sourceFiles == null || sourceFiles.Length == 0)
+                if (HasNoFiles(sourceFiles))
                 {
                     return null;
                 }
@@ -50,26 +50,8 @@
                 basePath = Path.GetDirectoryName(sourceFiles[0]);
             }
 
-            if (sourceFiles == null || sourceFiles.Length == 0)
-            {
-                return null;
-            }
-
-            // Each task starts with no source language and no target languages; the same null
-            // target array is passed for both target-language parameters.
-            string srcLang = null;
-            string[] trgLangs = null;
-
             var importTasks = sourceFiles
-                .Select(sourceFile => new ImportTask(srcLang,
-                    new ImportOptions(sourceFile,
-                                      Bridarix.Utils.IOHelper.GetRelativePath(sourceFile, basePath),
-                        trgLangs,
-                        trgLangs, null)
-                    {
-                        CreatePreview = createPreview
-                    },
-                    new RentaZo.ReferenceDocuments.Import.LiveDocsImportOptions()))
+                .Select(sourceFile => CreateImportTask(sourceFile, basePath, createPreview))
                 .ToArray();
 
             ImportExaminer examiner = new ImportExaminer(importTasks);
@@ -84,5 +66,36 @@
 
             return examiner.ImportTasks;
         }
+
+        // Each task starts with no source language and no target languages; the same null
+        // target array is passed for both target-language parameters.
+        private static ImportTask CreateImportTask(
+            string sourceFile,
+            string basePath,
+            bool createPreview)
+        {
+            string srcLang = null;
+            string[] trgLangs = null;
+
+            var importOptions = new ImportOptions(
+                sourceFile,
+                Bridarix.Utils.IOHelper.GetRelativePath(sourceFile, basePath),
+                trgLangs,
+                trgLangs,
+                null)
+            {
+                CreatePreview = createPreview
+            };
+
+            return new ImportTask(
+                srcLang,
+                importOptions,
+                new RentaZo.ReferenceDocuments.Import.LiveDocsImportOptions());
+        }
+
+        private static bool HasNoFiles(string[] files)
+        {
+            return files == null || files.Length == 0;
+        }
     }
 }
